Each of the six car component slots on the card screen is wired up by hand in three separate spots. There is a field per slot, a card-creation line per slot in Awake, and a display call per slot in refresh. The slot, its component type and the loadout field it reads must agree in all three spots. A typo or a new component type can easily leave one slot out of step. The six slots should be described once, and creation and refresh should work from that single description. What the screen shows and the order it updates in must not change.

Right now the screen keeps six private UILootCard fields for the car components: brakes, gearbox, rear wing, front wing, suspension and engine. Awake fills each one by calling UILootCard.CreateCard with the matching anchor. Later, refresh calls displayEquipped six times. Each call passes the card, the matching member of loadout.Car and the matching CarComponentType. Every component therefore lives in three parallel places, and the links between them depend only on naming. Nothing stops someone from pairing m_equippedRearWing with loadout.Car.m_frontWing or with CarComponentType.FRONTWING. The same kind of slip is easy with the anchors, since the anchor field is spelled m_anchorFrontwing and the card field is spelled m_equippedFrontWing.

The fix is to describe each component slot in one place: the card, its component type, and how to pick its component out of a TeamLoadout. A small private nested class holds those three things. The six fields become one array of these slots, built in Awake. Refresh then runs a single loop that calls displayEquipped with the slot's card, the component its selector returns for the current loadout, and its type. A small private factory method creates the card from the anchor and fills in the slot, so each row in Awake reads as anchor, type and loadout member together on one line.

I thought about using a plain UILootCard array indexed by CarComponentType. That would still need a separate switch or set of parallel arrays to map each type to its loadout member, which only moves the duplication somewhere else. A Func<TeamLoadout, CarComponent> keeps the mapping next to the anchor and the type. System is already imported, so Func needs no new using. I am leaving the two driver cards alone. They go through refreshDriver and DriverInfo, with a different signature and extra stat panels, so forcing them into the same slot type would make things more complicated, not less.

Order matters in two places, and I want both to stay as they are. In Awake, the array initializer runs left to right. The cards are therefore created in the old order, brakes first and engine last, and the driver cards are still created after them. In refresh, the loop walks the array in that same order. This gives exactly the old sequence of displayEquipped calls, and it still runs after the list refreshes and before the driver refreshes. Each selector reads loadout.Car at the moment it is called, just as the old argument expressions did. If loadout.Car were null, the failure would still happen at the brakes slot, before any card changed.

Behaviour inside displayEquipped does not change, because its body stays the same. Take a loadout whose brakes have Guid "B1", where the inventory reports quantity 3 and level 2 for "B1". Before the change, the brakes card got SetItem with the levelled brakes (or the loadout's own brakes if the library lookup returned null), type BRAKES, quantity 3 and level 2, followed by SetCardName with an empty string. After the change, the first slot passes the same card, the same loadout.Car.m_brakes and BRAKES, so the result is identical. Now take a gearbox with an empty Guid. Before, displayEquipped skipped it and the card kept whatever it showed last. After, the loop hands over the same empty component and the same skip happens.

The field names are private, so nothing outside the class can depend on them. The public members, refresh, ShowDrivers, ShowVehicles and the DriverInfo fields, are unchanged, so any inspector bindings or UI button hookups keep working. The serialized anchors and the prefab also stay as they are, which means existing scenes need no re-wiring. The header comment's statement that Awake creates eight equipped-slot cards, six for components and two for drivers, is still true.

One point to confirm is that lambdas on a nested type cause no trouble in the project's Unity scripting setup. Lambdas are ordinary C# there, and they are created once in Awake, not every frame. refresh runs on each transition in and on each LoadoutChanged event, and in those paths it only iterates a six-element array.

A test should build the screen with a fake loadout whose six component Guids are all different. It should check that each anchor's card receives the component from the matching loadout member together with the matching CarComponentType. It should also check that displayEquipped runs in the order brakes, gearbox, rear wing, front wing, suspension, engine. Finally, it should check that a slot with an empty Guid keeps the display it had before.

@@ -67,24 +67,32 @@
 	public DriverInfo m_driverInfo1;
 	public DriverInfo m_driverInfo2;
 
-	private UILootCard m_equippedBrakes;
-	private UILootCard m_equippedGearbox;
-	private UILootCard m_equippedRearWing;
-	private UILootCard m_equippedFrontWing;
-	private UILootCard m_equippedSuspension;
-	private UILootCard m_equippedEngine;
+	/// <summary>
+	/// One equipped component card, the component type it shows and how to read its component
+	/// from the team loadout.
+	/// </summary>
+	private class EquippedComponentSlot {
+		public UILootCard Card;
+		public CarComponentType Type;
+		public Func<TeamLoadout, CarComponent> Select;
+	}
+
+	// In display order: brakes, gearbox, rear wing, front wing, suspension, engine.
+	private EquippedComponentSlot[] m_equippedComponents;
 	private UILootCard m_equippedDriver1;
 	private UILootCard m_equippedDriver2;
 
 	protected override void Awake() {
 		base.Awake();
 		
-		m_equippedBrakes = UILootCard.CreateCard(m_cardPrefab, m_anchorBrakes);
-		m_equippedGearbox = UILootCard.CreateCard(m_cardPrefab, m_anchorGearbox);
-		m_equippedRearWing = UILootCard.CreateCard(m_cardPrefab, m_anchorRearWing);
-		m_equippedFrontWing = UILootCard.CreateCard(m_cardPrefab, m_anchorFrontwing);
-		m_equippedSuspension = UILootCard.CreateCard(m_cardPrefab, m_anchorSuspension);
-		m_equippedEngine = UILootCard.CreateCard(m_cardPrefab, m_anchorEngine);
+		m_equippedComponents = new EquippedComponentSlot[] {
+			createComponentSlot(m_anchorBrakes, CarComponentType.BRAKES, loadout => loadout.Car.m_brakes),
+			createComponentSlot(m_anchorGearbox, CarComponentType.GEARBOX, loadout => loadout.Car.m_gearbox),
+			createComponentSlot(m_anchorRearWing, CarComponentType.REARWING, loadout => loadout.Car.m_rearWing),
+			createComponentSlot(m_anchorFrontwing, CarComponentType.FRONTWING, loadout => loadout.Car.m_frontWing),
+			createComponentSlot(m_anchorSuspension, CarComponentType.SUSPENSION, loadout => loadout.Car.m_suspension),
+			createComponentSlot(m_anchorEngine, CarComponentType.ENGINE, loadout => loadout.Car.m_engine),
+		};
 		m_equippedDriver1 = UILootCard.CreateCard(m_cardPrefab, m_anchorDriver1);
 		m_equippedDriver2 = UILootCard.CreateCard(m_cardPrefab, m_anchorDriver2);
 
@@ -117,12 +125,9 @@
 		m_driverList.Refresh();
 
 		// Refresh which items we have equipped
-		displayEquipped(m_equippedBrakes, loadout.Car.m_brakes, CarComponentType.BRAKES);
-		displayEquipped(m_equippedGearbox, loadout.Car.m_gearbox, CarComponentType.GEARBOX);
-		displayEquipped(m_equippedRearWing, loadout.Car.m_rearWing, CarComponentType.REARWING);
-		displayEquipped(m_equippedFrontWing, loadout.Car.m_frontWing, CarComponentType.FRONTWING);
-		displayEquipped(m_equippedSuspension, loadout.Car.m_suspension, CarComponentType.SUSPENSION);
-		displayEquipped(m_equippedEngine, loadout.Car.m_engine, CarComponentType.ENGINE);
+		foreach (EquippedComponentSlot slot in m_equippedComponents) {
+			displayEquipped(slot.Card, slot.Select(loadout), slot.Type);
+		}
 
 		// Refresh whichever drivers we have equipped
 		refreshDriver(m_equippedDriver1, loadout.Driver1);
@@ -160,6 +165,14 @@
 		lootCard.SetCardName (levelledDriver.Name);
 	}
 	
+	private EquippedComponentSlot createComponentSlot(Transform anchor, CarComponentType type, Func<TeamLoadout, CarComponent> select) {
+		return new EquippedComponentSlot {
+			Card = UILootCard.CreateCard(m_cardPrefab, anchor),
+			Type = type,
+			Select = select
+		};
+	}
+
 	private void displayEquipped(UILootCard uiCard, CarComponent component, CarComponentType type)
 	{
 		// An empty slot, null or with an empty Guid, leaves the card showing whatever it showed
